FloorsManager breaks when it is added from code rather than placed in a scene. Scene setup adds the component first and assigns `floors` afterwards. Unity runs Awake inside AddComponent, so the floor caches are built before `floors` is set. Floor switching then throws instead of showing and hiding floors. Any assignment of `floors` made before the first frame should be honoured.

Today Awake builds `f_renders` and `f_lamps` straight from `this.floors[i]` for the first three floors. The setters `f0active` to `f2active` index those caches unconditionally. Unity calls Awake synchronously inside AddComponent. So the pattern the program uses, `Make.Obj(...).AddComponent<FloorsManager>()` followed by `floorsManager.floors = ...`, runs Awake while `floors` is still null. The first `this.floors[i].GetComponentsInChildren<Renderer>()` throws a NullReferenceException. `f_renders` has already been allocated but its rows stay null, and `f_lamps` is left with null rows too. When Start then sets `f2active = true`, the foreach over `this.f_renders[2]` throws again. Later `NeedFloor` calls from triggers throw in the same way, so no floor is ever shown or hidden.

The natural fix is to build the caches as late as possible, on first use, instead of in Awake. I could move the loop into Start. Start runs before the first frame, well after the caller has assigned `floors`. But `NeedFloor` is public and reached through `FloorsManager.Instance`, and a trigger could conceivably call it before this component's Start has run. A small private method that fills the caches once avoids relying on call order. It returns early when `f_renders` is already set, and both Start and `NeedFloor` call it. Awake has no other work, so the caching body simply becomes that method. I keep the existing comment about the fixed count of three, because it is still true, and I add a note explaining why caching is deferred.

For a manager placed in a scene with `floors` set in the inspector, nothing observable changes. The caches are now built at Start instead of Awake, both before any frame is drawn, and Start still ends with floors 1 and 2 shown and floor 0 hidden. For the code-built case, the sequence is AddComponent, then the `floors` assignment, then Start. The cache is built from the assigned array and Start applies the same defaults. If `floors` is never assigned at all, the method still throws on `this.floors[i]`, as today. That is a caller error the file already documents by requiring three entries. If `NeedFloor` runs before Start, the caches are built there and Start later overrides with its defaults. This matches what a pre-Start `NeedFloor` would have done before, since Awake had already run then.

One subtle point is that the guard tests `f_renders` for null. The allocation of `f_renders` must not happen before a call that can throw and then leave a half-filled cache that the guard treats as complete. I build into locals and assign both fields only after the loop finishes. A failed attempt then leaves the fields null and can be retried.

A test should pin down the code-built path. Add the component, assign three floor objects that each hold a renderer and a child with LampLight, and let Start run. The floor 0 renderer should be disabled and its lamp inactive, and floors 1 and 2 should be enabled and active. `NeedFloor(true, false, false)` should then flip exactly those states.

@@ -95,25 +95,35 @@
 		}
 	}
 
-	private void Awake()
+	private void CacheFloors()
 	{
+		// Built on first use rather than in Awake: when this component is added from code,
+		// AddComponent runs Awake before the caller has assigned floors.
+		if (this.f_renders != null)
+		{
+			return;
+		}
 		// Fixed at three, so floors needs at least three entries.
-		this.f_renders = new Renderer[3][];
-		this.f_lamps = new GameObject[3][];
+		Renderer[][] renders = new Renderer[3][];
+		GameObject[][] lampObjects = new GameObject[3][];
 		for (int i = 0; i < 3; i++)
 		{
-			this.f_renders[i] = this.floors[i].GetComponentsInChildren<Renderer>();
+			renders[i] = this.floors[i].GetComponentsInChildren<Renderer>();
 			LampLight[] lamps = this.floors[i].GetComponentsInChildren<LampLight>();
-			this.f_lamps[i] = new GameObject[lamps.Length];
-			for (int j = 0; j < this.f_lamps[i].Length; j++)
+			lampObjects[i] = new GameObject[lamps.Length];
+			for (int j = 0; j < lampObjects[i].Length; j++)
 			{
-				this.f_lamps[i][j] = lamps[j].gameObject;
+				lampObjects[i][j] = lamps[j].gameObject;
 			}
 		}
+		// Assigned only once complete, so a failed attempt leaves nothing half-filled.
+		this.f_lamps = lampObjects;
+		this.f_renders = renders;
 	}
 
 	private void Start()
 	{
+		this.CacheFloors();
 		this.f2active = true;
 		this.f1active = true;
 		this.f0active = false;
@@ -123,6 +133,7 @@
 	{
 		// Every call writes all three floors, so a floor passed false is hidden even if it was
 		// showing.
+		this.CacheFloors();
 		this.f2active = floor2;
 		this.f1active = floor1;
 		this.f0active = floor0;
